The pick-up notice window cannot be worked fully from the keyboard. The date boxes open their picker only on a mouse click. The settings view closes only when the view itself asks to, and showing or hiding it leaves keyboard focus to chance.

Escape should close the settings view when it is open, without closing the window. F4 should open the picker for the focused date box while the settings are closed. Opening the settings should move focus to them, and closing them by any route should return focus to where it was. Mouse use must keep working as it does today.

The window has two interactions that assume a mouse. SelectDateClick is the only way into the date-time picker here, and its signature takes MouseButtonEventArgs, so tabbing to a date box gets an operator nowhere. The settings view is shown by btnSetting_Click and hidden only by the CloseCallback handed to it, so unless the view asks to close, it stays up. The constructor hooks Loaded and nothing for key input.

Focus is the quieter half of the problem. btnSetting_Click sets Content and makes ChildContentControl visible, but keyboard focus stays wherever it was, probably on the settings button, so Tab carries on from there and not from the view that has just appeared. When the callback collapses the host, focus that was inside the view has no deliberate destination. Escape alone would be a half measure, because the operator would come back to the notice without knowing which control is active.

The window needs to know whether settings are open. The host's Visibility looks like a candidate, but it depends on how the control starts out in the markup, and it says nothing about who put the content there. I prefer a _settingView field that is set when the view is shown and cleared when it closes. Beside it, _focusBeforeSetting remembers the element that held keyboard focus. Hiding then moves into one method, CloseSettingView, which both the callback and Escape use, so both routes give the same result.

For the keys I choose the bubbling KeyDown event over PreviewKeyDown. With the preview event the window would see Escape before the focused control does, so an open drop-down inside the settings would lose its own Escape and the whole view would vanish. With the bubbling event a control that has handled the key keeps it, and the window acts only on what is left. Marking the event handled after closing the settings also matters: the view model closes this window by setting DialogResult to false, and if a cancel button is wired to that, an unhandled Escape could close the window as well.

F4 is the usual Windows key for opening a drop-down, so it suits a picker box. I look at e.Source instead of e.OriginalSource, because if the box is a templated control with an inner text part, the original source is that inner part while the source at window level is the box itself. SelectDateClick already casts its sender to DateTimePickerTextBox, so I can hand the same type to a shared SelectDate method. The picker call, with its year range of two before and three after and its style key, then stays in one place, and a click passes through it exactly as before.

Take a date box holding 2024-05-01 10:30 with focus and the settings closed. At present F4 gets no response from this class. With the new handler, _settingView is null, the source is the box, and SelectDate opens the picker seeded with 2024-05-01 10:30. Now take the settings open and Escape pressed. At present the window does nothing of its own with the key. Afterwards the host becomes Collapsed, _settingView becomes null, focus goes back to the remembered element, and the event is marked handled.

Some key combinations deserve a check. Alt+F4 arrives with Key.System as its Key, so it does not match F4 and still closes the window. An Escape that cancels input method composition arrives as Key.ImeProcessed, so it does not close the settings halfway through typing. Escape with the settings closed is left unhandled, so whatever it does today it still does. A held Escape produces repeats, and those that arrive after the settings have gone fall through in that same way.

Pressing the settings button again while the view is open builds a fresh SettingView, as it does now. I capture focus only when _settingView is null, because otherwise the remembered element could belong to the view being replaced. When settings open, I focus the host control and not the first field inside it: landing in a text field could bring up the on-screen keyboard uninvited if that is enabled. The next Tab should then enter the view. If the host turns out not to be focusable, Focus simply returns false and nothing worse happens.

I leave the closed view as the host's Content, as today. SettingView may still do something after it invokes its callback, and detaching it at that moment could pull its window out from under it. Escape is meant as leaving without saving. The next opening creates a new view, so unsaved input is probably dropped, but I still have to check that SettingView does not write straight into shared state as fields change.

A test on the UI thread should pin down four things: Escape with settings open collapses the host and is handled; Escape with settings closed is not handled; the view's own callback restores focus just as Escape does; and F4 opens the picker for a focused date box only while settings are closed. It is also worth confirming by hand that the date boxes accept keyboard focus, since F4 depends on that.

@@ -2,7 +2,8 @@
  * Code-behind for the pick-up notice window. It attaches itself to the shared
  * PickUpNoticeViewModel, initializes it and uses it as DataContext, and on load reads whether the
  * on-screen keyboard is enabled. It also handles the date picker clicks, shows the settings view
- * inside ChildContentControl and forwards the select-all checkbox to the view model.
+ * inside ChildContentControl and forwards the select-all checkbox to the view model. From the
+ * keyboard, Escape closes the settings view and F4 opens the picker of the focused date box.
  */
 using PeltaLin.Infrastructure;
 using PeltaLin.UIKit.Controls;
@@ -23,6 +24,8 @@
         {
             InitializeComponent();
             this.Loaded += PickUpNoticeWindowLoadedHandler;
+            // The bubbling event leaves keys alone that a focused control has already handled.
+            this.KeyDown += PickUpNoticeWindowKeyDownHandler;
             // The window is assigned first so that CloseCommand and NotifyPickUp's message boxes
             // can use it; InitData loads the first page before DataContext is set.
             PickUpNoticeViewModel.Current.PickUpNoticeWindow = this;
@@ -45,9 +48,22 @@
             set { SetValue(IsKeyboardEnabledProperty, value); }
         }
 
+        // The settings view being shown, or null while the settings are closed.
+        private SettingView _settingView;
+
+        // The element that had keyboard focus before the settings view was shown.
+        private IInputElement _focusBeforeSetting;
+
         private void SelectDateClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var tb = sender as DateTimePickerTextBox;
+            SelectDate(sender as DateTimePickerTextBox);
+        }
+
+        /// <summary>
+        /// Lets the user pick the date and time of the given box.
+        /// </summary>
+        private void SelectDate(DateTimePickerTextBox tb)
+        {
             // Opens the date-time picker seeded with the box's current value and owned by this
             // window; when no value comes back, the box is left unchanged.
             var dt = SelectDateTimeService.SelectDayTime(tb.DateTime, DateTimeRange.Year.CreateBeforeAndAfterYear(2, 3), DateTimeRange.Month.All, null, DateTimeRange.Hour.All, DateTimeRange.Minute.All, Window.GetWindow(this), "Theme.DateTimePickerWindow.SelectDayTimeStyle1");
@@ -66,15 +82,34 @@
 
         private void btnSetting_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // When the settings are already open, the element remembered first stays the target.
+            if (_settingView == null)
+            {
+                _focusBeforeSetting = System.Windows.Input.Keyboard.FocusedElement;
+            }
             var view = new SettingView();
             // The callback hides the host control again when the settings view asks to close.
-            view.CloseCallback = () =>
-            {
-                this.ChildContentControl.Visibility = System.Windows.Visibility.Collapsed;
-                view = null;
-            };
+            view.CloseCallback = () => CloseSettingView();
+            _settingView = view;
             ChildContentControl.Content = view;
             ChildContentControl.Visibility = System.Windows.Visibility.Visible;
+            // Focusing the host, not a field, avoids bringing up the on-screen keyboard.
+            ChildContentControl.Focus();
+        }
+
+        /// <summary>
+        /// Hides the settings view and returns keyboard focus to where it was before.
+        /// </summary>
+        private void CloseSettingView()
+        {
+            var focusTarget = _focusBeforeSetting;
+            _settingView = null;
+            _focusBeforeSetting = null;
+            ChildContentControl.Visibility = System.Windows.Visibility.Collapsed;
+            if (focusTarget != null)
+            {
+                System.Windows.Input.Keyboard.Focus(focusTarget);
+            }
         }
 
         private void Check_AllCheckClick(object sender, RoutedEventArgs e)
@@ -87,5 +122,26 @@
                 vm.AllCheckCommand(checkBox.IsChecked ?? false);
             }
         }
+
+        private void PickUpNoticeWindowKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (_settingView != null)
+            {
+                // Handled, so that the same key press does not also close the window.
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    CloseSettingView();
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Source is the box itself even when a part of its template has the focus.
+            var tb = e.Source as DateTimePickerTextBox;
+            if (tb != null && e.Key == System.Windows.Input.Key.F4)
+            {
+                e.Handled = true;
+                SelectDate(tb);
+            }
+        }
     }
 }
